During playback, only a click counts as a sign that someone is using the interface. A user who keeps moving the pointer without pressing a button still loses the header and footer once the idle time runs out, and moving the pointer afterwards does not bring them back.

Let a scene choose, in the Inspector, to treat pointer movement as activity: it should restart the idle count and bring the interface back once hidden. The amount of movement needed should be adjustable, so that a jittery mouse does not trigger it. Scenes that do not opt in must behave exactly as they do now.

The idle count currently hears only one kind of input. While the overlay is away, the count restarts on `Input.GetMouseButtonUp(0)` and on nothing else in that branch. While the overlay is up during playback, only `Input.GetMouseButtonDown(0)` leads to `Hide(false)`. Pointer position is never consulted in either place, although the class comment speaks of the pointer being idle. Someone steering toward a control without clicking therefore looks the same as someone who has walked away.

Both branches need the same answer, so I take it once at the top of the playing case and let each branch combine it with its existing button test. Movement then does exactly what a click does in that state: it hides the overlay if it is up, and sets `timer` to 0 if it is not. `Hide` already resets `timer` and `isVisible`, so waking by movement starts a fresh idle period with no extra bookkeeping.

For the option itself I prefer one serialized distance in screen pixels to a switch plus a threshold. Zero means movement is ignored, and a new float field starts at zero, so scenes that were set up earlier keep the click-only behaviour. A negative value is treated the same way. I considered making movement count everywhere, but a touch or kiosk setup may depend on the present rule, and that is not something to alter silently. `Initialize` keeps its signature, so `PlaybackView`, which passes only its controller, is unaffected.

The simplest movement test compares the pointer with its position in the previous frame. That has two faults: one pixel of sensor noise wakes the interface if any difference counts, and a slow but deliberate movement never passes a larger per-frame threshold. I measure from a resting point instead, and move that point only when the distance has been covered. Jitter around one spot stays below the threshold, while slow steady travel eventually crosses it.

The resting point needs care at the moment the overlay appears. The pointer may by then have drifted most of the allowed distance without crossing it, so a tiny nudge would wake the interface straight away. Setting `restPosition` to the current pointer position in `Show` gives the user the full distance from that moment. When playback resumes after a pause, the stored point may be old, and the first check may then report movement. In the usual case, with the overlay away, this only restarts the idle count, which is harmless.

Take a distance of 10 with the overlay away, a resting point of (100, 100) and a `timer` of 4 seconds. The pointer goes to (130, 140), which is 50 pixels away. Today the count carries on toward the 5 second `Timeout` as though nothing has happened. With the option set, `HasPointerMoved` returns true, `timer` goes back to 0 and (130, 140) becomes the new resting point.

Now take the overlay up with a resting point of (300, 200). A shift to (304, 203) is 5 pixels, so nothing happens under either rule. A shift to (306, 208) is exactly 10 pixels. Today it is ignored; with the option it calls `Hide(false)`, because only distances strictly below the setting are rejected. At a setting of 0 neither shift has any effect and a click remains the only input that wakes it.

The comment beside the timer reset says the timeout runs from the last release, which stops being the whole truth, so it has to mention movement, as does the class comment. A test should pin down that a setting of 0 ignores any movement, that a distance equal to the setting counts, that repeated small shifts around one point never do, and that the distance is measured afresh from where the pointer is when the overlay comes up. `Input` is static, so this probably needs a manual check in play mode.

@@ -1,6 +1,8 @@
 /*
  * Fades an overlay in, and the header and footer out, once the pointer has been idle during
- * playback. It fades them back on a click or when playback stops. Each Update runs
+ * playback. It fades them back on a click or when playback stops. When wakeDistance is set,
+ * moving the pointer that far counts as activity too: it restarts the idle count, and fades
+ * them back once the overlay is up. Each Update runs
  * HandleInputAndTimer to choose a target of 0 or 1, then UpdateCanvas eases the shared current
  * value toward that target. Nothing runs until Initialize supplies the controller.
  */
@@ -32,8 +34,16 @@
         private CanvasGroup header;
 
         private bool isVisible;
+        /// <summary>
+        /// Pointer position, in screen pixels, from which HasPointerMoved measures movement.
+        /// </summary>
+        private Vector3 restPosition;
         private float target;
         private float timer;
+
+        [SerializeField]
+        [Tooltip("Screen pixels the pointer must travel to count as activity. 0 ignores movement.")]
+        private float wakeDistance;
 
         public void Initialize(PlaybackController controller)
         {
@@ -50,9 +60,11 @@
 
             if(controller.DalnodexPlayer.IsPlaying)
             {
+                bool pointerMoved = HasPointerMoved();
+
                 if(isVisible)
                 {
-                    if(Input.GetMouseButtonDown(0))
+                    if(pointerMoved || Input.GetMouseButtonDown(0))
                     {
                         Hide(false);
                     }
@@ -60,10 +72,11 @@
                 else
                 {
                     //! Prevent it from clearing when mouse button is held down
-                    if(Input.GetMouseButtonUp(0))
+                    if(pointerMoved || Input.GetMouseButtonUp(0))
                     {
                         // Releasing restarts the idle count, and holding the button pauses it
-                        // below, so the 5 second Timeout is measured from the last release.
+                        // below, so the 5 second Timeout is measured from the last release or,
+                        // with wakeDistance set, from the last movement if that came later.
                         timer = 0;
                     }
 
@@ -87,6 +100,29 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether the pointer is at least wakeDistance away from restPosition, and if so
+        /// makes its present position the new restPosition. Shorter movement leaves restPosition
+        /// alone, so jitter around one spot is ignored while slow steady travel still counts.
+        /// </summary>
+        private bool HasPointerMoved()
+        {
+            if(wakeDistance <= 0)
+            {
+                return false;
+            }
+
+            Vector3 position = Input.mousePosition;
+
+            if(Vector3.Distance(position, restPosition) < wakeDistance)
+            {
+                return false;
+            }
+
+            restPosition = position;
+            return true;
+        }
+
         private void Hide(bool immediate)
         {
             timer = 0;
@@ -101,6 +137,8 @@
 
         private void Show(bool immediate)
         {
+            // Measure afresh from here, so drift from before the fade cannot wake the interface.
+            restPosition = Input.mousePosition;
             isVisible = true;
             target = 1;
 
